When an undulation table is stored again under a name that is already loaded, the program keeps using the table object from before, and the freshly opened one is thrown away. The same happens when the tables folder is rescanned after settings are merged. An updated table should take effect immediately in both cases, because heights must not be computed from an outdated geoid until the next restart.

`AddUndulationsaTabelle` writes the bytes to `FN`, overwriting an existing file, and opens a new `GeoidDatenbank` on it. It then adds that object only if `GeoidDatenbanken` has no entry under its `Name`. For a table that is already known, the file on disk is therefore new while the dictionary still holds the object opened on the old file. `UndulationsTabellenLaden` has the same guard, so the rescan at the end of the merge opens every `.db` file and drops each object whose name is already present. Callers fetch tables by name with `TryGetValue`, so they keep getting the old object. Whether `GeoidDatenbank` reads its data on opening or on each query still has to be checked. If it keeps anything from opening, which is probable, the old values stay in use.

Suppose a table whose `Name` is "Bayern" is registered as object A, and new data is stored under the same name, giving object B. Today `ContainsKey` returns true, B is discarded and a lookup of "Bayern" returns A. With an assignment through the indexer the lookup returns B. For a name that is not registered yet, say "Hessen", both forms create the entry, so first-time additions behave as they do now.

In the scan a bare indexer assignment would change one more thing. If two files in the folder report the same `Name`, the first one returned by `GetFiles` wins today, and with plain overwriting the last one would. I keep the first-wins rule by remembering the names already met in the current pass in a `HashSet<string>` and assigning only when `Add` returns true. With files X and Y that both report "Bayern", X is registered before and after; the only difference is that X now also displaces an entry left from an earlier pass. Assigning inside the loop also means that tables registered before a file that fails to open stay registered, as they do now.

Clearing the dictionary before each scan would be shorter, but it would also drop entries whose file has gone, and it would leave the dictionary empty or half filled if opening a file throws. Nothing here asks for removal, so entries are still only added or replaced. I also change the existing dictionary in place, because other code may hold a reference to it. The scan already opens every file on each pass, so keeping the new objects costs no additional opening. Code that fetched a table earlier keeps its old object until it looks the name up again, and I leave that alone.

The comments at both registrations and at the rescan in the merge promise that known names stay untouched, so they have to change too. A test should store a table twice under one name with different data and expect the dictionary to hold a different instance after the second call, with the entry count unchanged. A second test should replace a file in the folder, run the merge and expect a new instance under that name.

@@ -143,7 +143,8 @@
                     }
 
                     // Rescans the Undulationstabellen folder under Pfad, not the temporary folder;
-                    // names already registered are left unchanged.
+                    // names already registered get the newly opened table, so files that were
+                    // replaced in the meantime take effect without a restart.
                     UndulationsTabellenLaden();
                 }
             }
@@ -175,28 +176,32 @@
 
             var FN = System.IO.Path.Combine(UndulationstabellenOrdner, Bezeichnung);
 
-            // An existing file with the same name is overwritten.
+            // An existing file with the same name is overwritten, so the table has to be opened
+            // again afterwards.
             File.WriteAllBytes(FN, Data);
 
             GeoidDatenbank geoidDatenbank = new GeoidDatenbank(FN);
 
-            // If a table with the same Name is already registered, the old instance stays in the
-            // dictionary and the new one is dropped.
-            if (GeoidDatenbanken.ContainsKey(geoidDatenbank.Name) == false)
-                GeoidDatenbanken.Add(geoidDatenbank.Name, geoidDatenbank);
+            // A table already registered under the same Name was opened on the old file; the new
+            // instance takes its place.
+            GeoidDatenbanken[geoidDatenbank.Name] = geoidDatenbank;
 
         }
 
 
         /// <summary>
         /// Registers each .db file directly inside the tables folder, comparing the extension
-        /// case-insensitively and skipping subfolders; entries are only added, never removed, so
-        /// repeated calls add only new names.
+        /// case-insensitively and skipping subfolders. Repeated calls add new names and replace
+        /// the instance of names already registered; entries are never removed.
         /// </summary>
         private void UndulationsTabellenLaden()
         {
             if (Directory.Exists(UndulationstabellenOrdner))
             {
+                // Names met in this pass: if several files report the same Name, the first one
+                // wins, while an entry from an earlier pass is replaced.
+                var GeleseneNamen = new HashSet<string>();
+
                 var Files = Directory.GetFiles(UndulationstabellenOrdner);
                 foreach (var item in Files)
                 {
@@ -205,8 +210,8 @@
                         if (Path.GetExtension(item).ToLower() == ".db")
                         {
                             var geoidDatenbank = new GeoidDatenbank(item);
-                            if (GeoidDatenbanken.ContainsKey(geoidDatenbank.Name) == false)
-                                GeoidDatenbanken.Add(geoidDatenbank.Name, geoidDatenbank);
+                            if (GeleseneNamen.Add(geoidDatenbank.Name))
+                                GeoidDatenbanken[geoidDatenbank.Name] = geoidDatenbank;
                         }
                     }
                 }
